The window menu can cascade and tile the open screens, but there is no way to clear them in one go. After a session with many screens open, each must be closed by hand. Add an item there that closes all of them, leaving the main window running.

The window menu is filled with three items, menuCascade, menuTileVertical and menuTileHorizontal. They only arrange the child windows; nothing in that menu reduces their number. The main form hands itself to screens such as FormChokyoshiList and FormKishuAnalysis, which probably run as its MDI children, so the number of open windows can grow quickly over a day. With seven screens open, the present menu can only spread those seven out, and getting back to an empty workspace takes seven separate closes.

I add a fourth command, すべて閉じる, below a separator, because closing is a different kind of action from arranging and should not sit where a slip from the tile items would hit it. Its access key is A, which does not clash with the W of the menu title. It gets no shortcut key: a single stroke that clears the whole workspace is too easy to press by accident. The command and its separator are created beside the other menu items, while their fields and the handler sit right after InitializeComponent, so the whole feature stays together.

The handler walks MdiChildren and calls Close on each form. That property returns an array of its own, so windows dropping out of the main form during the loop do not disturb the iteration. Close rather than Dispose matters, because it lets each screen run its normal closing logic. If one of them cancels its closing, it stays open and the loop carries on with the rest. Only children are closed, never the main form itself.

With seven children open and none refusing, one click leaves zero; if one refuses, that one remains. With none open the array is empty and the click does nothing, so I see no need to grey the item out. A test should pin down those three cases, and also that the three arranging items keep their order ahead of the separator.

@@ -77,6 +77,8 @@
         this.menuCascade = new System.Windows.Forms.ToolStripMenuItem();
         this.menuTileVertical = new System.Windows.Forms.ToolStripMenuItem();
         this.menuTileHorizontal = new System.Windows.Forms.ToolStripMenuItem();
+        this.menuWindowSep = new System.Windows.Forms.ToolStripSeparator();
+        this.menuCloseAll = new System.Windows.Forms.ToolStripMenuItem();
         this.statusStrip = new System.Windows.Forms.StatusStrip();
         this.statusLabel = new System.Windows.Forms.ToolStripStatusLabel();
         this.statusProgress = new System.Windows.Forms.ToolStripProgressBar();
@@ -359,9 +361,15 @@
         this.menuChokyoshiList.Click += new System.EventHandler(this.MenuChokyoshiList_Click);
 
         // ウィンドウ
-        this.menuWindow.DropDownItems.AddRange(new System.Windows.Forms.ToolStripItem[] { this.menuCascade, this.menuTileVertical, this.menuTileHorizontal });
+        this.menuWindow.DropDownItems.AddRange(new System.Windows.Forms.ToolStripItem[] { this.menuCascade, this.menuTileVertical, this.menuTileHorizontal, this.menuWindowSep, this.menuCloseAll });
         this.menuWindow.Name = "menuWindow";
         this.menuWindow.Text = "ウィンドウ(&W)";
+
+        this.menuWindowSep.Name = "menuWindowSep";
+
+        this.menuCloseAll.Name = "menuCloseAll";
+        this.menuCloseAll.Text = "すべて閉じる(&A)";
+        this.menuCloseAll.Click += new System.EventHandler(this.MenuCloseAll_Click);
 
         this.menuCascade.Name = "menuCascade";
         this.menuCascade.Text = "重ねて表示(&C)";
@@ -411,4 +419,14 @@
         this.ResumeLayout(false);
         this.PerformLayout();
     }
+
+    private System.Windows.Forms.ToolStripSeparator menuWindowSep;
+    private System.Windows.Forms.ToolStripMenuItem menuCloseAll;
+
+    // 開いている子ウィンドウをすべて閉じる（閉じるのを取り消した画面は残る）
+    private void MenuCloseAll_Click(object sender, System.EventArgs e)
+    {
+        foreach (var child in this.MdiChildren)
+            child.Close();
+    }
 }
